The LoginMusashiTV wrapper always passes true to the manager, so a native caller has no way to reach the manager's other login mode. Please add a separate exported entry point, LoginMusashiTVWithFlag, that passes the caller's flag through. The existing LoginMusashiTV call must keep behaving exactly as it does now.

Today LoginMusashiTV takes no arguments and hard-codes true in its call to the manager's LoginMusashiTV. The manager takes a bool, and the wrapper's doc comment says outright that callers cannot choose the other mode through this wrapper. So any native caller that needs the false path has no entry point for it. Every other flag in this file, such as bAllowDuplication or isCenterParent, is passed through from the caller, which makes this hard-coded value the odd one out.

The obvious fix would be to add a bool parameter to LoginMusashiTV, or an overload with the same name. Both break things. Changing the signature breaks existing native callers that call it with no arguments. An overload causes a different problem: the host program looks up entry points with Type.GetMethod by name alone, and a second method with the same name makes that lookup ambiguous. I will add a separate method, LoginMusashiTVWithFlag, that takes the flag and forwards it unchanged. The original stays exactly as it is.

The new parameter is marshalled as UnmanagedType.U1, matching SnapChamber_SetServer and ImportIntegral, so native callers pass one byte per bool in the same way everywhere. The body uses the same pattern as the other wrappers: null-initialised manager, call it inside try, Dispose in finally. Exceptions still reach the caller, and it returns void like the original because the manager's result is not used.

I will also amend the LoginMusashiTV comment to point to the new entry point. Its statement about that wrapper stays true.

With the current code, a native call to LoginMusashiTV() reaches the manager as LoginMusashiTV(true), and the false mode cannot be reached. Afterwards, LoginMusashiTV() still gives LoginMusashiTV(true). LoginMusashiTVWithFlag(false) gives LoginMusashiTV(false), and LoginMusashiTVWithFlag(true) behaves the same as the old call.

A test should check two things. First, reflection by name finds both methods without ambiguity. Second, the flag value reaches the manager unchanged.

@@ -358,7 +358,7 @@
 
 	/// <summary>
 	/// The argument is always true here, so callers cannot choose the other mode through this
-	/// wrapper.
+	/// wrapper. LoginMusashiTVWithFlag passes the caller's choice instead.
 	/// </summary>
 	internal static void LoginMusashiTV()
 	{
@@ -367,6 +367,24 @@
 		{
 			fleetAdaptorManager = new FleetAdaptorManager();
 			fleetAdaptorManager.LoginMusashiTV(true);
+		}
+		finally
+		{
+			fleetAdaptorManager?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Same as LoginMusashiTV, but the flag comes from the caller. It is marshalled as one byte,
+	/// so the native side must pass one byte, not a 4-byte BOOL.
+	/// </summary>
+	internal static void LoginMusashiTVWithFlag([MarshalAs(UnmanagedType.U1)] bool flag)
+	{
+		FleetAdaptorManager fleetAdaptorManager = null;
+		try
+		{
+			fleetAdaptorManager = new FleetAdaptorManager();
+			fleetAdaptorManager.LoginMusashiTV(flag);
 		}
 		finally
 		{
